This page declares nine named fields (three checkboxes each) and ten numbered generic fields (fourteen controls each) as separate properties, with no way to reach them as a group. Any code that works on "field N" or "the URL field" has to build control names by hand. That is easy to get wrong: URL is in capitals, the type lists use GenField while the other members use GenericField, PasswordField, SelectField or RadioField, and Textbox has a lower-case b. The page should offer typed, checked access to one named field by name and one generic field by number. An unknown name or an out-of-range number should fail clearly.

Today the class is nothing but declarations. Each control is a protected virtual auto-property. The header comment says so outright: the class holds no logic of its own. The last comment also says the class ends with no methods and that all behaviour lives elsewhere. Whatever treats the page's fields as a set therefore has to work member by member, or build names as strings and hope they line up.

The comments already list the traps in the naming. The Title comment says code that finds checkboxes by composing names depends on the exact prefix-plus-suffix pattern. The URL comment says a name built from "Url" plus a suffix would not match. The generic field 1 comment says the prefixes differ within a group, and any name-built lookup must use each prefix exactly as written. The field 7 comment notes the lower-case b in GenericField7Textbox. These are four separate warnings about one missing thing: a typed way to get the controls of one field.

For example, take a caller that wants the URL checkboxes and composes "Url" plus "CheckBox". It gets "UrlCheckBox". The property is URLCheckBox, so a name-based search comes back empty, probably as null. Or take a caller that wants the field type list of generic field 3 and composes "GenericField3FieldType". The real member is GenField3FieldType, so that search fails as well. Neither mistake is caught by the compiler, because the name is only a string.

I want two group shapes nested in the page, one for each kind of field. A named field gets its name and its three checkboxes, in the order the page declares them: the field's own checkbox, then Required, then HideColumn. It has no Encrypt member, matching the ExpiryDate and Notes comment that only generic fields carry one. A generic field gets its number and all fourteen controls. Their member names drop the varying prefixes: CheckBox, Label, Textbox, RequiredCheckBox, EncryptCheckBox, HideColumnCheckBox, FieldType, PasswordStrengthPolicy, PasswordGenerator, PasswordSettings, SelectValues, SelectSettings, RadioValues and RadioSettings. I keep the spelling Textbox so the group member reads like the page member it comes from.

The lookups read the existing virtual properties. They do not copy controls or cache them. That matters because the page's generated subclass derives from this class and probably overrides these properties to hand back the real controls. By going through the virtual getters, a group built at any point in the page life cycle holds whatever the page currently exposes. If a property is still null, the group member is null too. That follows the class header's rule that every member is null until something assigns it, and I do not hide it behind an exception.

For the generic fields, the code itself suggests looping over a number and building names, then finding controls by those names. I reject that, because it just moves the string-composition problem inside the page, and the two prefixes would have to be special-cased anyway. An explicit switch over 1 to 10 costs more lines, but the compiler checks every member reference. If one of the hundred and forty properties were renamed, the switch would stop compiling instead of quietly returning null at run time.

Each switch case hands its fourteen properties to one private static helper, which fills a group with an object initializer. That keeps each case to a single call. The order of the helper's parameters follows the declaration order within a group, so each case can be checked against the property block line by line.

For the named fields, a switch over strings would be just as explicit. But callers will want all nine anyway, for example to read every Required flag. So I build the list of nine in declaration order, Title first and Notes last, and let the name lookup search it. Nine items make the linear search costless. The search compares names with StringComparison.OrdinalIgnoreCase, so "Url" and "URL" both find the group whose Name is "URL", and "passwordstrength" finds PasswordStrength. Password and PasswordStrength stay separate entries, as their comment requires, because the whole names are compared, not prefixes.

The bounds are the part most likely to be misused. I add a protected constant, GenericFieldCount, equal to 10, and the list of generic fields loops from 1 to that constant inclusive. The numbered lookup throws ArgumentOutOfRangeException for anything outside its switch cases, and its message quotes the valid range. So GetGenericField(0) and GetGenericField(11) both fail. GetGenericField(10) returns GenericField10Textbox as its Textbox and RadioField10Settings as its RadioSettings. GetGenericField(7) returns GenericField7Textbox, with no name to misspell. The name lookup throws ArgumentNullException for a null name and ArgumentException for a name that matches none of the nine, for example "Comments".

The lookups use ArgumentException, StringComparison, IList and List, so the file needs using directives for System and System.Collections.Generic. I checked that this brings in no clash with the types the file already names: Image, Label, CheckBox and TextBox still resolve to the Web controls, since System has no types by those names. Inside the nested shapes, a property named CheckBox has type CheckBox and one named Label has type Label. That is legal, because type names are resolved separately from member names.

The new lookup methods are protected and virtual like the rest, so the generated subclass still compiles unchanged and still derives from this page. Its existing members keep their meaning, because no property is renamed, retyped or removed. The setters on the group shapes are internal, so only code in the page's own assembly fills them in. That keeps a caller holding a group from treating it as a writable view of the page.

Several comments become false or incomplete and have to be mended. The header must stop claiming the class holds no logic and instead describe the typed lookups. The closing comment on RadioField10Settings must stop saying nothing follows. The Title, URL, ExpiryDate, generic field 1, field 7 and field 10 comments should each point at the lookup that now resolves the naming quirk they describe. The field 10 comment should state the range in terms of the new constant.

A test should pin down several things. Every number from 1 to 10 returns a group whose fourteen members are the very instances held by the matching properties. Numbers 0, -1 and 11 throw ArgumentOutOfRangeException. GetNamedFields returns nine groups whose names run Title, UserName, Description, AccountType, URL, Password, PasswordStrength, ExpiryDate, Notes. "url" and "URL" return the same checkbox instances. An unknown name throws ArgumentException, and a null name throws ArgumentNullException. A group read before the properties are assigned holds nulls rather than throwing. The test should also override a property in a subclass and confirm the group sees the override.

@@ -1,11 +1,15 @@
 /*
  * Declares the controls of an ASP.NET Web Forms page, built largely from Telerik UI controls, as
- * typed properties and holds no logic of its own. Every member is a protected virtual
- * auto-property, so each is null until something assigns it, and a subclass may override its
- * accessors. The members fall into a fixed set of nine named fields with three checkboxes apiece,
- * followed by ten numbered generic-field groups of fourteen controls each. Implementing
+ * typed properties. Every control member is a protected virtual auto-property, so each is null
+ * until something assigns it, and a subclass may override its accessors. The controls fall into a
+ * fixed set of nine named fields with three checkboxes apiece, followed by ten numbered
+ * generic-field groups of fourteen controls each. Typed lookups gather one named field by name, or
+ * one generic field by number, into a single object, so code need not compose control names and
+ * match each prefix and casing by hand. Implementing
  * IRequiresSessionState marks the page to ASP.NET as needing read-write session state.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +23,42 @@
 public partial class passwords_Shared_addpasswordlist : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
+    /// The three checkboxes of one named field, in the page's order: own, Required, HideColumn.
+    /// A member is null when the page property it was read from is null.
+    /// </summary>
+    protected class NamedFieldControls
+    {
+        public string Name { get; internal set; }
+        public CheckBox CheckBox { get; internal set; }
+        public CheckBox RequiredCheckBox { get; internal set; }
+        public CheckBox HideColumnCheckBox { get; internal set; }
+    }
+
+    /// <summary>
+    /// The fourteen controls of one numbered generic field under prefix-free names, so the
+    /// GenericField, GenField, PasswordField, SelectField and RadioField prefixes need not be
+    /// matched by the caller. A member is null when the page property it was read from is null.
+    /// </summary>
+    protected class GenericFieldControls
+    {
+        public int Number { get; internal set; }
+        public CheckBox CheckBox { get; internal set; }
+        public Label Label { get; internal set; }
+        public TextBox Textbox { get; internal set; }
+        public CheckBox RequiredCheckBox { get; internal set; }
+        public CheckBox EncryptCheckBox { get; internal set; }
+        public CheckBox HideColumnCheckBox { get; internal set; }
+        public RadComboBox FieldType { get; internal set; }
+        public RadComboBox PasswordStrengthPolicy { get; internal set; }
+        public RadComboBox PasswordGenerator { get; internal set; }
+        public HtmlGenericControl PasswordSettings { get; internal set; }
+        public TextBox SelectValues { get; internal set; }
+        public HtmlGenericControl SelectSettings { get; internal set; }
+        public TextBox RadioValues { get; internal set; }
+        public HtmlGenericControl RadioSettings { get; internal set; }
+    }
+
+    /// <summary>
     /// A RadPageView is one page of a Telerik RadMultiPage, so this property stands for one
     /// switchable page of content rather than a single input.
     /// </summary>
@@ -30,7 +70,8 @@
     /// Nine named fields follow, each with three checkboxes in a fixed order: the field's own
     /// checkbox, then a Required one, then a HideColumn one. Names are built as prefix plus suffix,
     /// so Title yields TitleCheckBox, TitleRequiredCheckBox and TitleHideColumnCheckBox; code that
-    /// finds these by composing names depends on that exact pattern.
+    /// finds these by composing names depends on that exact pattern, while GetNamedField returns the
+    /// three together without any composed name.
     /// </summary>
     protected virtual CheckBox TitleCheckBox { get; set; }
     protected virtual CheckBox TitleRequiredCheckBox { get; set; }
@@ -46,7 +87,7 @@
     protected virtual CheckBox AccountTypeHideColumnCheckBox { get; set; }
     /// <summary>
     /// The prefix is URL in capitals, so a name built as "Url" plus a suffix would not match these
-    /// three properties.
+    /// three properties. GetNamedField compares names without regard to case, so Url finds them.
     /// </summary>
     protected virtual CheckBox URLCheckBox { get; set; }
     protected virtual CheckBox URLRequiredCheckBox { get; set; }
@@ -63,7 +104,7 @@
     protected virtual CheckBox PasswordStrengthHideColumnCheckBox { get; set; }
     /// <summary>
     /// ExpiryDate and Notes keep the same three-checkbox shape, with no Encrypt checkbox; only the
-    /// generic fields below have one.
+    /// generic fields below have one, and the named-field group object likewise has no Encrypt member.
     /// </summary>
     protected virtual CheckBox ExpiryDateCheckBox { get; set; }
     protected virtual CheckBox ExpiryDateRequiredCheckBox { get; set; }
@@ -77,7 +118,8 @@
     /// 10 inside each name. The groups share no controls, so a change to the shape has to be
     /// repeated in all ten. The prefixes differ within a group: the three RadComboBox members use
     /// GenField, the rest use GenericField, PasswordField, SelectField or RadioField, so any
-    /// name-built lookup must use each prefix exactly as written.
+    /// name-built lookup must use each prefix exactly as written; GetGenericField maps all fourteen
+    /// by number and exposes them under prefix-free member names.
     /// </summary>
     protected virtual CheckBox GenericField1CheckBox { get; set; }
     /// <summary>
@@ -211,7 +253,7 @@
 
     /// <summary>
     /// Generic field 7 follows the same layout, so composing "GenericField" plus 7 plus "Textbox"
-    /// gives GenericField7Textbox, with a lower-case b.
+    /// gives GenericField7Textbox, with a lower-case b; the group object keeps that spelling as Textbox.
     /// </summary>
     protected virtual CheckBox GenericField7CheckBox { get; set; }
     protected virtual Label GenericField7Label { get; set; }
@@ -266,8 +308,15 @@
     protected virtual HtmlGenericControl RadioField9Settings { get; set; }
 
     /// <summary>
+    /// The number of generic-field groups declared on this page; numbered lookups accept 1 to this
+    /// value.
+    /// </summary>
+    protected const int GenericFieldCount = 10;
+
+    /// <summary>
     /// Generic field 10 is the last group declared here, so numbered access to generic fields has a
-    /// valid range of 1 to 10 and no eleventh set exists.
+    /// valid range of 1 to GenericFieldCount and no eleventh set exists; GetGenericField rejects any
+    /// other number.
     /// </summary>
     protected virtual CheckBox GenericField10CheckBox { get; set; }
     protected virtual Label GenericField10Label { get; set; }
@@ -283,8 +332,161 @@
     protected virtual HtmlGenericControl SelectField10Settings { get; set; }
     protected virtual TextBox RadioField10Values { get; set; }
     /// <summary>
-    /// The closing container of the last group; the class ends after it with no methods, so all
-    /// behaviour for these controls lies outside these declarations.
+    /// The closing container of the last group; after it come the typed lookups, which only read
+    /// the properties above and add no behaviour to the controls themselves.
     /// </summary>
     protected virtual HtmlGenericControl RadioField10Settings { get; set; }
+
+    /// <summary>
+    /// Returns the checkboxes of the named field whose name matches without regard to case. Throws
+    /// ArgumentNullException for a null name and ArgumentException for an unknown name.
+    /// </summary>
+    protected virtual NamedFieldControls GetNamedField(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        foreach (NamedFieldControls field in GetNamedFields())
+        {
+            if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return field;
+            }
+        }
+
+        throw new ArgumentException("There is no named field called '" + name + "'.", "name");
+    }
+
+    /// <summary>
+    /// Returns the nine named fields in declaration order, Title first and Notes last.
+    /// </summary>
+    protected virtual IList<NamedFieldControls> GetNamedFields()
+    {
+        List<NamedFieldControls> fields = new List<NamedFieldControls>();
+        fields.Add(new NamedFieldControls { Name = "Title", CheckBox = TitleCheckBox,
+            RequiredCheckBox = TitleRequiredCheckBox, HideColumnCheckBox = TitleHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "UserName", CheckBox = UserNameCheckBox,
+            RequiredCheckBox = UserNameRequiredCheckBox, HideColumnCheckBox = UserNameHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "Description", CheckBox = DescriptionCheckBox,
+            RequiredCheckBox = DescriptionRequiredCheckBox, HideColumnCheckBox = DescriptionHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "AccountType", CheckBox = AccountTypeCheckBox,
+            RequiredCheckBox = AccountTypeRequiredCheckBox, HideColumnCheckBox = AccountTypeHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "URL", CheckBox = URLCheckBox,
+            RequiredCheckBox = URLRequiredCheckBox, HideColumnCheckBox = URLHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "Password", CheckBox = PasswordCheckBox,
+            RequiredCheckBox = PasswordRequiredCheckBox, HideColumnCheckBox = PasswordHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "PasswordStrength", CheckBox = PasswordStrengthCheckBox,
+            RequiredCheckBox = PasswordStrengthRequiredCheckBox, HideColumnCheckBox = PasswordStrengthHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "ExpiryDate", CheckBox = ExpiryDateCheckBox,
+            RequiredCheckBox = ExpiryDateRequiredCheckBox, HideColumnCheckBox = ExpiryDateHideColumnCheckBox });
+        fields.Add(new NamedFieldControls { Name = "Notes", CheckBox = NotesCheckBox,
+            RequiredCheckBox = NotesRequiredCheckBox, HideColumnCheckBox = NotesHideColumnCheckBox });
+        return fields;
+    }
+
+    /// <summary>
+    /// Returns the fourteen controls of generic field number, which must lie from 1 to
+    /// GenericFieldCount; any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    protected virtual GenericFieldControls GetGenericField(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return CreateGenericField(1, GenericField1CheckBox, GenericField1Label, GenericField1Textbox,
+                    GenericField1RequiredCheckBox, GenericField1EncryptCheckBox, GenericField1HideColumnCheckBox,
+                    GenField1FieldType, GenField1PasswordStrengthPolicy, GenField1PasswordGenerator,
+                    PasswordField1Settings, SelectField1Values, SelectField1Settings, RadioField1Values, RadioField1Settings);
+            case 2:
+                return CreateGenericField(2, GenericField2CheckBox, GenericField2Label, GenericField2Textbox,
+                    GenericField2RequiredCheckBox, GenericField2EncryptCheckBox, GenericField2HideColumnCheckBox,
+                    GenField2FieldType, GenField2PasswordStrengthPolicy, GenField2PasswordGenerator,
+                    PasswordField2Settings, SelectField2Values, SelectField2Settings, RadioField2Values, RadioField2Settings);
+            case 3:
+                return CreateGenericField(3, GenericField3CheckBox, GenericField3Label, GenericField3Textbox,
+                    GenericField3RequiredCheckBox, GenericField3EncryptCheckBox, GenericField3HideColumnCheckBox,
+                    GenField3FieldType, GenField3PasswordStrengthPolicy, GenField3PasswordGenerator,
+                    PasswordField3Settings, SelectField3Values, SelectField3Settings, RadioField3Values, RadioField3Settings);
+            case 4:
+                return CreateGenericField(4, GenericField4CheckBox, GenericField4Label, GenericField4Textbox,
+                    GenericField4RequiredCheckBox, GenericField4EncryptCheckBox, GenericField4HideColumnCheckBox,
+                    GenField4FieldType, GenField4PasswordStrengthPolicy, GenField4PasswordGenerator,
+                    PasswordField4Settings, SelectField4Values, SelectField4Settings, RadioField4Values, RadioField4Settings);
+            case 5:
+                return CreateGenericField(5, GenericField5CheckBox, GenericField5Label, GenericField5Textbox,
+                    GenericField5RequiredCheckBox, GenericField5EncryptCheckBox, GenericField5HideColumnCheckBox,
+                    GenField5FieldType, GenField5PasswordStrengthPolicy, GenField5PasswordGenerator,
+                    PasswordField5Settings, SelectField5Values, SelectField5Settings, RadioField5Values, RadioField5Settings);
+            case 6:
+                return CreateGenericField(6, GenericField6CheckBox, GenericField6Label, GenericField6Textbox,
+                    GenericField6RequiredCheckBox, GenericField6EncryptCheckBox, GenericField6HideColumnCheckBox,
+                    GenField6FieldType, GenField6PasswordStrengthPolicy, GenField6PasswordGenerator,
+                    PasswordField6Settings, SelectField6Values, SelectField6Settings, RadioField6Values, RadioField6Settings);
+            case 7:
+                return CreateGenericField(7, GenericField7CheckBox, GenericField7Label, GenericField7Textbox,
+                    GenericField7RequiredCheckBox, GenericField7EncryptCheckBox, GenericField7HideColumnCheckBox,
+                    GenField7FieldType, GenField7PasswordStrengthPolicy, GenField7PasswordGenerator,
+                    PasswordField7Settings, SelectField7Values, SelectField7Settings, RadioField7Values, RadioField7Settings);
+            case 8:
+                return CreateGenericField(8, GenericField8CheckBox, GenericField8Label, GenericField8Textbox,
+                    GenericField8RequiredCheckBox, GenericField8EncryptCheckBox, GenericField8HideColumnCheckBox,
+                    GenField8FieldType, GenField8PasswordStrengthPolicy, GenField8PasswordGenerator,
+                    PasswordField8Settings, SelectField8Values, SelectField8Settings, RadioField8Values, RadioField8Settings);
+            case 9:
+                return CreateGenericField(9, GenericField9CheckBox, GenericField9Label, GenericField9Textbox,
+                    GenericField9RequiredCheckBox, GenericField9EncryptCheckBox, GenericField9HideColumnCheckBox,
+                    GenField9FieldType, GenField9PasswordStrengthPolicy, GenField9PasswordGenerator,
+                    PasswordField9Settings, SelectField9Values, SelectField9Settings, RadioField9Values, RadioField9Settings);
+            case 10:
+                return CreateGenericField(10, GenericField10CheckBox, GenericField10Label, GenericField10Textbox,
+                    GenericField10RequiredCheckBox, GenericField10EncryptCheckBox, GenericField10HideColumnCheckBox,
+                    GenField10FieldType, GenField10PasswordStrengthPolicy, GenField10PasswordGenerator,
+                    PasswordField10Settings, SelectField10Values, SelectField10Settings, RadioField10Values, RadioField10Settings);
+            default:
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Generic fields are numbered from 1 to " + GenericFieldCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns every generic field in number order, from 1 to GenericFieldCount.
+    /// </summary>
+    protected virtual IList<GenericFieldControls> GetGenericFields()
+    {
+        List<GenericFieldControls> fields = new List<GenericFieldControls>(GenericFieldCount);
+        for (int number = 1; number <= GenericFieldCount; number++)
+        {
+            fields.Add(GetGenericField(number));
+        }
+
+        return fields;
+    }
+
+    private static GenericFieldControls CreateGenericField(int number, CheckBox checkBox, Label label, TextBox textbox,
+        CheckBox requiredCheckBox, CheckBox encryptCheckBox, CheckBox hideColumnCheckBox,
+        RadComboBox fieldType, RadComboBox passwordStrengthPolicy, RadComboBox passwordGenerator,
+        HtmlGenericControl passwordSettings, TextBox selectValues, HtmlGenericControl selectSettings,
+        TextBox radioValues, HtmlGenericControl radioSettings)
+    {
+        return new GenericFieldControls
+        {
+            Number = number,
+            CheckBox = checkBox,
+            Label = label,
+            Textbox = textbox,
+            RequiredCheckBox = requiredCheckBox,
+            EncryptCheckBox = encryptCheckBox,
+            HideColumnCheckBox = hideColumnCheckBox,
+            FieldType = fieldType,
+            PasswordStrengthPolicy = passwordStrengthPolicy,
+            PasswordGenerator = passwordGenerator,
+            PasswordSettings = passwordSettings,
+            SelectValues = selectValues,
+            SelectSettings = selectSettings,
+            RadioValues = radioValues,
+            RadioSettings = radioSettings
+        };
+    }
 }
